In the Unidades grid, records can only be deleted one at a time: the delete button refuses any selection that is not exactly one row. Clearing out several unused units means repeating the select, delete and confirm cycle for each.

Let the user select several rows and delete them with one confirmation that says what will go, staying readable for large selections. If some records cannot be deleted, still delete the others, refresh the grid, and say which failed and why. Deleting a single record should look and behave as it does today, and editing should still require exactly one row.

The delete handler calls validSelectedRow, and that method throws "Selecione um registro." whenever the number of selected row handles is anything other than one. After that check the handler reads only the handle at position zero. Working on one record is therefore built into both the check and the reading of the key, and both have to change for delete.

The same check guards callEdit, and there it is right. An edit window takes one unit, so three selected rows give it no sensible meaning. I keep validSelectedRow as the rule for editing and give delete its own check, which only refuses an empty selection. That check keeps the existing message, because "Selecione um registro." is still the correct advice when nothing is selected.

Relaxing the check is only useful if the grid lets more than one row be selected. The constructor that receives the main window, which is the one the product view uses to open this screen, sets no selection mode. The markup may or may not set one, and that still has to be checked. I set Row mode in the constructor only when the current mode is None, so a mode already chosen in the markup stays in force.

That setting carries one risk. With None, the grid reports the focused row as the selection, while in Row mode it reports the rows that are really selected. I expect the first row to be selected as well as focused once the data loads, but this should be confirmed by hand: open the screen, search, and press edit without clicking a row. If the selection turned out to be empty there, the user would get the "Selecione um registro." message instead of the edit window.

For the delete itself, the simplest idea is to loop over the handles and run the present body for each one. That would ask for confirmation every time and reload the grid after every deletion. The reload is worse than slow: updateLinq replaces the source, so the handles collected before it no longer have to point at the same rows. I therefore read every key and name first, ask once, and only then delete by key.

Reading the values before the dialog also means the records listed to the user are the records handed to UnidadeBLL.del. The present code already does this for its single row by filling Ide and nome ahead of the message box. I extend that to a list of key and name pairs, taken from columns 0 and 1 as now. Handles are sorted first, so the list follows the order on screen and not the order of the clicks.

The cell-reading expression is long and would otherwise appear several times, with its round trip through a string and int.Parse. A small cellText helper takes a handle and a column index and returns the display text. callEdit uses it too, and still gets the text of the first column for the first selected handle, so the key passed to UnidadeBLL.get does not change.

The confirmation needs a limit. In a grid that loads rows page by page, a user can select a long range, and one line per record could push the buttons off the screen. I show up to ten records and then a line saying how many more there are. With twelve rows selected, the dialog lists ten and ends with "... e mais 2 item(ns).". With more than one record the title always carries the full count, so the cut cannot hide the size of the operation.

Take one selected row with key KG and name Quilograma. Today the dialog body is "KG - Quilograma" under the title "Tem certeza que deseja remover o item?". With the new code the list has one entry, so the body is the same string with no line break and the title is the same text. On OK the key goes to UnidadeBLL.del and the grid reloads. If del throws, the exception reaches the handler's catch and its message appears unprefixed in bResult, without a reload, exactly as now.

Now take three selected rows: CX, KG and M. Today the handler stops at the length check, because 3 is not 1, and bResult shows "Selecione um registro.". With the new code the dialog lists the three on separate lines under "Tem certeza que deseja remover os 3 itens?". Cancel deletes nothing. OK deletes all three and reloads the grid once, leaving bResult empty as a successful single delete does.

The partial case needs a decision. A unit that is still in use is probably refused by the business layer, and stopping at the first refusal would leave the rest untouched for no reason related to them. Wrapping everything in one transaction would need support from the business layer and would turn one refusal into no deletions at all. I prefer to try every key and collect the failures, since each deletion already stands alone today.

If KG were refused in that example, CX and M would still go, the grid would reload, and bResult would start with "2 de 3 itens removidos. " followed by "KG: " and the reason from getExceptionMessage. The summary is written after updateLinq on purpose: a reload that fails writes its own message to the same label, and the list of refused records matters more to the user. When every deletion fails there is nothing new to show, so the reload is skipped and the summary begins with "0 de 3".

The guards around the operation stay where they are. The bridge-mode check in valid still runs first, then the selection check, then the status is cleared, then the permission for Excluir is tested. They run once for the whole selection, which fits because none of them looks at a particular record. The edit window that calls updateLinq on this view is unaffected, since that method keeps its signature and body.

A test should pin down the single-row path first: same dialog body, same title, same raw error text. Next come an empty selection, three rows with all succeeding, three rows with the middle one refused, and three rows all refused, checking which keys reach del and whether a reload follows. The dialog text deserves a check at ten and eleven rows, because ten must show no extra line and eleven must end with "... e mais 1 item(ns).". Finally, editing with two rows selected must still answer "Selecione um registro.".

@@ -2,8 +2,9 @@
  * Searchable, paged grid of Unidades records, filtered by unit and by description, with buttons to
  * create, edit and delete records and to return to the product view. updateLinq stores both search
  * texts in static fields and binds the grid to a DevExpress InfiniteSource. Its FetchRows callback
- * asks UnidadeBLL.list for one page at a time. Edit and delete take the key as text from the first
- * column of the single selected row and pass it to UnidadeBLL. UnidadeUI windows receive this
+ * asks UnidadeBLL.list for one page at a time. Edit and delete take keys as text from the first
+ * column and pass them to UnidadeBLL: edit needs a single selected row, while delete accepts
+ * several and asks for one confirmation. UnidadeUI windows receive this
  * view, so saving and closing can call updateLinq. Errors are written to the main window's bResult
  * label.
  */
@@ -45,6 +46,10 @@
             App.valCurrentUserActive(Login.get.TipoSerial);
             this.InitializeComponent();
             winPai = p;
+            // Delete works on several rows at once; a multi-row mode already chosen in the markup is
+            // kept.
+            if (gridControl.SelectionMode == MultiSelectMode.None)
+                gridControl.SelectionMode = MultiSelectMode.Row;
             unidade = string.Empty;
             descricao = string.Empty;
             // Sets the global DevExpress editor localizer, so the tooltip changes for every
@@ -67,6 +72,11 @@
         /// </summary>
         static string unidade;
         static string descricao;
+
+        /// <summary>
+        /// Most records listed one by one in the delete confirmation; the rest are only counted.
+        /// </summary>
+        const int maxItensConfirmacao = 10;
 
         /// <summary>
         /// Wraps the bridge-mode check that runs first in biDelete_ItemClick.
@@ -136,7 +146,7 @@
                 validSelectedRow();
                 // The first column's display text is used as the key string as is, without parsing
                 // it to a number.
-                string idx = gridControl.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns[0]).ToString();
+                string idx = cellText(tableView1.Grid.GetSelectedRowHandles()[0], 0);
                 new UnidadeUI(this, UnidadeBLL.get(idx)).Show();
             }
             catch (Exception gex)
@@ -144,10 +154,68 @@
                 winPai.bResult.Content = gex.getExceptionMessage();
             }
         }
+        string cellText(int handle, int coluna)
+        {
+            return gridControl.GetCellDisplayText(handle, tableView1.Grid.Columns[coluna]).ToString();
+        }
+        /// <summary>
+        /// Key and name of each selected row, in the order of the grid.
+        /// </summary>
+        List<KeyValuePair<string, string>> selectedItems()
+        {
+            return tableView1.Grid.GetSelectedRowHandles()
+                .OrderBy(h => h)
+                .Select(h => new KeyValuePair<string, string>(cellText(h, 0), cellText(h, 1)))
+                .ToList();
+        }
+        string describeItems(List<KeyValuePair<string, string>> itens)
+        {
+            List<string> textos = itens.Take(maxItensConfirmacao).Select(i => i.Key + " - " + i.Value).ToList();
+            if (itens.Count > maxItensConfirmacao)
+                textos.Add("... e mais " + (itens.Count - maxItensConfirmacao) + " item(ns).");
+            return string.Join(Environment.NewLine, textos);
+        }
+        void deleteItems(List<KeyValuePair<string, string>> itens)
+        {
+            if (itens.Count == 1)
+            {
+                // An error on a single record goes to the caller's catch.
+                UnidadeBLL.del(itens[0].Key);
+                updateLinq();
+                return;
+            }
+
+            // A record that cannot be deleted does not stop the others.
+            List<string> falhas = new List<string>();
+            foreach (KeyValuePair<string, string> item in itens)
+            {
+                try
+                {
+                    UnidadeBLL.del(item.Key);
+                }
+                catch (Exception gex)
+                {
+                    falhas.Add(item.Key + ": " + gex.getExceptionMessage());
+                }
+            }
+
+            // One reload for the whole selection, and none when nothing was deleted.
+            if (falhas.Count < itens.Count)
+                updateLinq();
+            // Written after the reload, so an error from updateLinq does not hide the failures.
+            if (falhas.Count > 0)
+                winPai.bResult.Content = (itens.Count - falhas.Count) + " de " + itens.Count + " itens removidos. " + string.Join("; ", falhas);
+        }
+        void validAnySelectedRow()
+        {
+            // Deleting accepts any number of selected rows except none.
+            if (tableView1.Grid.GetSelectedRowHandles().Length == 0)
+                throw new Exception("Selecione um registro.");
+        }
         void validSelectedRow()
         {
-            // Exactly one selected row is required; the exception text is shown by the caller's
-            // catch.
+            // Editing requires exactly one selected row; the exception text is shown by the
+            // caller's catch.
             if (tableView1.Grid.GetSelectedRowHandles().Length != 1)
                 throw new Exception("Selecione um registro.");
         }
@@ -169,21 +237,24 @@
             try
             {
                 valid();
-                validSelectedRow();
+                validAnySelectedRow();
                 winPai.bResult.Content = string.Empty;
                 // The status is cleared after the bridge and selection checks and before the
                 // permission check, so a permission error replaces stale text.
                 CommonBLL.valPermissao(Entity.Tela.Unidade, BLL.Tipo.Excluir);
-                string Ide = gridControl.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns[0]).ToString();
-                string nome = gridControl.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns[1]).ToString();
-                // The confirmation shows the key and the name; only OK deletes.
-                MessageBoxResult mBox = WinUIMessageBox.Show(Window.GetWindow(this), Ide + " - " + nome, "Tem certeza que deseja remover o item?", MessageBoxButton.OKCancel);
+                // Keys and names are read before the dialog opens, so the records confirmed are the
+                // records deleted.
+                List<KeyValuePair<string, string>> itens = selectedItems();
+                string titulo = itens.Count == 1
+                    ? "Tem certeza que deseja remover o item?"
+                    : "Tem certeza que deseja remover os " + itens.Count + " itens?";
+                // The confirmation shows keys and names; only OK deletes.
+                MessageBoxResult mBox = WinUIMessageBox.Show(Window.GetWindow(this), describeItems(itens), titulo, MessageBoxButton.OKCancel);
 
                 if (mBox == MessageBoxResult.OK)
                 {
-                    UnidadeBLL.del(Ide);
-                    // Reloads the grid with the current filters so the removed row disappears.
-                    updateLinq();
+                    // Also reloads the grid with the current filters so removed rows disappear.
+                    deleteItems(itens);
                 }
             }
             catch (Exception gex)
